Converting a DataTable row only fills a property when a column carries the same name, ignoring case. Query results and imported sheets often have headers such as "Order No", which can never equal a C# property name, so those properties silently keep their defaults. Callers should be able to say, for a given conversion, which column feeds which property, through ConvertTo, ConvertToList and getObject alike. A stated column takes precedence over a same-named one; if it is absent from the table, the property stays unset. Properties not mentioned, and all existing calls, must behave as they do now.

The matching rule sits in one expression inside getObject: it searches the column names for one whose lower-cased text equals the lower-cased property name. If the search finds nothing, the check on an empty column name that follows skips the property. Case is therefore the only difference between the two names that the code tolerates. Spaces, punctuation, abbreviations or a plainly different word all lead to a property that is never assigned, and nothing tells the caller about it.

Take a table with a column called "Order No" holding 7 and a class with an int property OrderNo. Today the comparison is between "order no" and "orderno", the search returns null, and the object comes back with OrderNo at 0. With an entry from OrderNo to "Order No", the lookup compares "order no" with "order no", finds the column, and the cell goes through the same conversion as any other matched cell, so OrderNo becomes 7. Without that entry the result is still 0.

A second case shows precedence. Suppose the table has both "Status" and "New Status", and the class has a Status property. At present only "Status" can ever be read. With an entry from Status to "New Status", the mapped name replaces the property name before the search, so "New Status" is read and "Status" is ignored. I want the explicit statement to win, because a caller who writes such an entry has already seen that the same-named column is the wrong one.

I consider loosening the match instead, for example by dropping spaces and underscores from both sides. That would cover "Order No" but not a column called "Qty" feeding Quantity, and it would change what existing calls return: a property that is left alone today could suddenly be filled from a column that happens to look similar. An explicit map handles every naming difference and touches only the calls that ask for it.

An attribute on the property is the other obvious route. It ties one column name to the class for every query, whereas the same class may well be filled from several result sets with different headers. It would also need a new attribute type or a further library. A dictionary passed at the call keeps the knowledge next to the query that produces the headers, and needs only the collection types this code already works with.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter compiles for source callers, but it alters the compiled signature, and an assembly built against the old one would fail to find the method until it is rebuilt. With overloads the present signatures stay exactly as they are and simply pass a null map onwards. The one kind of caller that could notice is code that looks these methods up by name through reflection, which could now find two candidates; that is unlikely, but it is worth a quick search.

All three entry points need the option. ConvertTo and ConvertToList do the same work, as the header comment says, so giving the map to only one of them would make them differ for no good reason. getObject is public as well, and it is where a row is really matched, so the map has to reach it anyway. Forwarding from the old forms to the new ones means there is still only one body per method to maintain.

Choosing the column deserves a small private helper rather than more nesting in the property loop. It starts from the property name, swaps in the mapped name when there is an entry, and then runs the same lower-cased comparison as before. With a null map the wanted name is the property name itself, so the comparison is identical to the current one, down to the use of ToLower and the first match winning. I keep ToLower deliberately, since moving to an ordinal comparison could change matches under some cultures.

The keys of the map are compared without regard to case too. A caller may pass a dictionary built with the default comparer, and a key "orderno" that fails to reach OrderNo would be a surprise in code whose whole matching is case-insensitive. That is why I search the keys instead of relying on the dictionary's own lookup. The maps are short, and the column search already runs per property and per row, so the extra cost is modest.

A mapped column that is absent from the table leaves its property unset, just as an unmatched property is left today. Falling back to the same-named column would be worse, because it would quietly deliver data the caller has said not to use. Throwing is little help in the list methods, where any exception is caught and an empty list comes back, so one misspelt header would hide every row. An entry with a null column name is treated the same way, since otherwise the lower-casing would fail on it and empty the list.

Conversion itself does not change. Once a column is chosen, the rules described on getObject apply to it whichever way it was found, so a mapped "Discount Rate" cell holding "12%" still becomes 12 in an int property. Failures keep their present route as well: a bad cell reaches the caller of getObject, while the list methods return an empty list. The header comment should mention the map, because it currently presents name matching as the only rule.

A test should cover the "Order No" case through both list methods and through getObject, with and without the map, expecting 7 and 0. It should also pin that a mapped column beats a same-named one, that a key in different case still applies, that an absent or null mapped column leaves the default while other properties are filled, and that unmapped properties go on matching by name when a map is present. A null table is worth one assertion too: the old form of ConvertTo should keep returning an empty list, which holds because the new form still reads the columns inside its try block.

@@ -1,6 +1,7 @@
 /*
  * Converts DataTable rows into lists of objects by matching column names to property names
- * case-insensitively. ConvertTo and ConvertToList do the same work: each collects the column names
+ * case-insensitively. Where the two names differ, an optional column map says which column to read
+ * for a property. ConvertTo and ConvertToList do the same work: each collects the column names
  * once and calls getObject for every row. If any row fails, the exception is caught and an empty
  * list is returned, not the rows converted so far.
  */
@@ -22,19 +23,47 @@
 
         public static List<T> ConvertTo<T>(this DataTable datatable) where T : new()
         {
+            return ConvertTo<T>(datatable, null);
+        }
+
+        /// <summary>
+        /// Converts the rows like ConvertTo without a map, but reads the properties listed in
+        /// columnMap from the columns named there. Keys are property names, values are column names.
+        /// </summary>
+        public static List<T> ConvertTo<T>(this DataTable datatable, IDictionary<string, string> columnMap) where T : new()
+        {
             List<T> Temp = new List<T>();
             try
             {
                 List<string> columnsNames = new List<string>();
                 foreach (DataColumn DataColumn in datatable.Columns)
                     columnsNames.Add(DataColumn.ColumnName);
-                Temp = datatable.AsEnumerable().ToList().ConvertAll<T>(row => getObject<T>(row, columnsNames));
+                Temp = datatable.AsEnumerable().ToList().ConvertAll<T>(row => getObject<T>(row, columnsNames, columnMap));
                 return Temp;
             }
             catch
             {
                 return Temp;
             }
+        }
+
+        // Returns the column to read for a property, or null when there is none. An entry in
+        // columnMap replaces the property name; there is no fallback to a same-named column.
+        private static string findColumn(string propertyName, List<string> columnsName, IDictionary<string, string> columnMap)
+        {
+            string wanted = propertyName;
+
+            if (columnMap != null)
+            {
+                string key = columnMap.Keys.FirstOrDefault(name => name.ToLower() == propertyName.ToLower());
+                if (key != null)
+                    wanted = columnMap[key];
+            }
+
+            if (wanted == null)
+                return null;
+
+            return columnsName.Find(name => name.ToLower() == wanted.ToLower());
         }
 
         /// <summary>
@@ -45,6 +74,17 @@
         /// removed, so "12%" becomes 12. Conversion errors propagate to the caller.
         /// </summary>
         public static T getObject<T>(DataRow row, List<string> columnsName) where T : new()
+        {
+            return getObject<T>(row, columnsName, null);
+        }
+
+        /// <summary>
+        /// Fills the object by the same rules as getObject without a map, except that a property
+        /// listed in columnMap is read from the column named there. Both names are compared
+        /// case-insensitively. The property is skipped when the named column is not in columnsName.
+        /// A null columnMap matches every property by its own name.
+        /// </summary>
+        public static T getObject<T>(DataRow row, List<string> columnsName, IDictionary<string, string> columnMap) where T : new()
         {
             T obj = new T();
 
@@ -58,7 +98,7 @@
 
                 foreach (PropertyInfo objProperty in Properties)
                 {
-                    columnname = columnsName.Find(name => name.ToLower() == objProperty.Name.ToLower());
+                    columnname = findColumn(objProperty.Name, columnsName, columnMap);
 
                     if (!string.IsNullOrEmpty(columnname))
                     {
@@ -94,13 +134,22 @@
 
         public static List<T> ConvertToList<T>(this DataTable datatable) where T : new()
         {
+            return ConvertToList<T>(datatable, null);
+        }
+
+        /// <summary>
+        /// Converts the rows like ConvertToList without a map, but reads the properties listed in
+        /// columnMap from the columns named there. Keys are property names, values are column names.
+        /// </summary>
+        public static List<T> ConvertToList<T>(this DataTable datatable, IDictionary<string, string> columnMap) where T : new()
+        {
             List<T> Temp = new List<T>();
             try
             {
                 List<string> columnsNames = new List<string>();
                 foreach (DataColumn DataColumn in datatable.Columns)
                     columnsNames.Add(DataColumn.ColumnName);
-                Temp = datatable.AsEnumerable().ToList().ConvertAll<T>(row => getObject<T>(row, columnsNames));
+                Temp = datatable.AsEnumerable().ToList().ConvertAll<T>(row => getObject<T>(row, columnsNames, columnMap));
                 return Temp;
             }
             catch
